The debug logger has only two severities: plain logs and errors. There is no way to send a warning, so callers pick one of the two and the console shows the wrong kind of entry. There is also no way to quieten routine logs while keeping the important ones. The only switch is the mode, which turns everything on or off at once. I want a warning entry point and an adjustable severity threshold. Both should be settable on the prefab and changeable from code at runtime, and entries below the threshold should be dropped from both the screen and the console.

Today the class exposes two static entry points, AddLog and AddLogError. Each one fetches the singleton through GetInstance and checks the mode. In DBDebug or FullDebug it prepends a line to the on-screen text through AddElement. In UnityDebug or FullDebug it forwards the message to the console through Debug.Log or Debug.LogError. The two methods are copies of each other. They differ only in the prefix word ("Log" or "Error") and in which console method they call.

That duplication is why the severity gap exists. A third severity would mean a third copy of the same mode checks. A filter on severity would have to be repeated in every copy, so nobody has added either. The mode setting is the only control, and it works on destinations, not importance. A user who wants errors and warnings but not the routine chatter can only choose between all of it and none of it.

I want three severities with a natural order, so I add a small enum next to the existing DebugMode and DebugGuiMode enums. Its values are Log, Warning and Error, declared in that order. C# enums compare by their underlying integers, so "is this entry at least as severe as the threshold" is a single comparison, _level < instance.minimumLevel. I considered a flags-style mask that would let a user pick any subset. For a debug overlay, though, the useful question is a threshold, not an arbitrary subset, and a threshold is one dropdown in the inspector.

The threshold becomes a public field, minimumLevel, placed right after mode among the log parameters so it shows up beside it in the inspector. It defaults to LogLevel.Log, which lets every entry through. An unchanged prefab therefore behaves exactly as it does today: every AddLog and AddLogError call still reaches the same destinations with the same text.

The core of the change is one private static method that takes a level and a message. It does what both public methods do now, with the threshold check first. It fetches the instance and returns early if the level is under the threshold. Then it runs the same two mode checks as before. AddLog and AddLogError shrink to one-line calls into it with LogLevel.Log and LogLevel.Error. Their signatures do not change, so every existing caller compiles and behaves as before. The new AddLogWarning is a third one-liner passing LogLevel.Warning.

The prefix text matters because people read it on screen and may scan for it. The existing prefixes are "Log - " and "Error - ", followed by the time since level load, " : " and the message. I keep that exact layout and add "Warning" for the new level. I pick the word with an explicit switch and do not rely on the enum's ToString. That way renaming or reordering the enum can never silently change what appears in the overlay. The console side uses a matching switch: Debug.LogError for errors, Debug.LogWarning for warnings, Debug.Log otherwise. Warnings then show up with the right icon and filter in the editor console, which is the main point of having them.

Here is an example with the default threshold in FullDebug mode, about 12.5 seconds into the level. AddLog("spawn") produces "Log - 12.5 : spawn" at the top of the on-screen text and a Debug.Log("spawn") in the console, the same as the current lines. AddLogError("no path") produces "Error - 12.5 : no path" and Debug.LogError, also unchanged. AddLogWarning("low ammo"), which cannot be expressed today, produces "Warning - 12.5 : low ammo" and Debug.LogWarning.

With minimumLevel set to Warning, the same AddLog("spawn") call returns before touching either destination. Nothing is prepended to longString and nothing reaches the console. The warning and the error still pass. With the threshold at Error, only AddLogError gets through. This also helps the on-screen text: routine entries no longer take room in the string, so the important lines survive longer before AddElement cuts the text to its first 1000 characters once it passes stringSizeLimit.

The threshold check runs after GetInstance, not before it. That means the first suppressed call still creates the debug object. This matches how the current code behaves for NoDebug mode, where the object is created and then does nothing. It is also unavoidable, because the threshold lives on the instance, which comes from the prefab. Reading it any other way would need a second source of configuration, which I do not want.

Setting the field in the inspector covers the static case. A game may also want to change the threshold at runtime, for instance silencing routine logs during a loading phase and restoring them afterwards. Instance is private, so code has no handle on the field. I add a small static SetMinimumLevel that goes through GetInstance and assigns the field. One consequence is worth stating plainly. OnDestroy clears Instance, and the next call loads a fresh prefab. A threshold set from code therefore lasts only as long as the current debug object, and a new one starts from the prefab's value. That is consistent with how mode already behaves, so I keep it and do not add a separate static store.

I leave the mode checks exactly as they are: the same two conditions in the same order, the screen first and then the console. The filter composes with them rather than replacing them, so DBDebug, UnityDebug, FullDebug and NoDebug keep their meaning. The comment that explains the four modes moves with that logic into the shared method, so it stays next to the code it describes. A new comment on the threshold check explains what is dropped.

Nothing in OnGUI, Update, AddElement or GetInstance needs to change. The GUI still renders longString, which simply receives fewer entries when the threshold is raised. The FPS counter is unrelated to logging and stays as is.

A test should pin down several things. With the default threshold, AddLog and AddLogError give the same on-screen lines and console calls as before. AddLogWarning produces a "Warning - " line and a console warning. With the threshold at Warning, AddLog leaves longString untouched and sends nothing to the console, while warnings and errors pass. With the threshold at Error, only errors pass. In UnityDebug mode, a warning reaches only the console, and in NoDebug mode it reaches neither, whatever the threshold. Finally, SetMinimumLevel changes behaviour for the next call on the same instance.

@@ -20,6 +20,17 @@
 	}
 	
 	/// <summary>
+	/// Severity of an entry, from least to most important. The order matters: an entry is kept
+	/// only if its level is at least minimumLevel.
+	/// </summary>
+	public enum LogLevel
+	{
+		Log,
+		Warning,
+		Error
+	}
+	
+	/// <summary>
 	/// Created on first use by GetInstance and cleared in OnDestroy, so the next log after
 	/// destruction loads a new prefab.
 	/// </summary>
@@ -30,6 +41,11 @@
 	/// </summary>
 	public string logParameters = "------- Log Parameters -------";
 	public DebugMode mode = DebugMode.FullDebug;
+	/// <summary>
+	/// Entries below this severity are dropped from both the on-screen text and the console.
+	/// With the default, Log, every entry passes.
+	/// </summary>
+	public LogLevel minimumLevel = LogLevel.Log;
 	
 	public string debugGui = "------- Debug GUI -------";
 	public DebugGuiMode GuiMode = DebugGuiMode.ScrollView;
@@ -70,37 +86,76 @@
 		return Instance;
 	}
 	
+	/// <summary>
+	/// Changes the severity threshold of the running debug object from code. A debug object
+	/// loaded after a destruction starts again from the prefab's value.
+	/// </summary>
+	public static void SetMinimumLevel(LogLevel _level)
+	{
+		GetInstance().minimumLevel = _level;
+	}
+	
 	public static void AddLog(string _log)
 	{
+		Write(LogLevel.Log, _log);
+	}
+	
+	public static void AddLogWarning(string _log)
+	{
+		Write(LogLevel.Warning, _log);
+	}
+	
+	public static void AddLogError(string _log)
+	{
+		Write(LogLevel.Error, _log);
+	}
+	
+	private static void Write(LogLevel _level, string _log)
+	{
 		DB_Debug instance = GetInstance();
+		// Entries under the threshold are ignored whatever the mode. Example: with minimumLevel
+		// set to Warning, AddLog does nothing while AddLogWarning and AddLogError still pass.
+		if(_level < instance.minimumLevel)
+		{
+			return;
+		}
+		
 		// DBDebug writes only to the on-screen text, UnityDebug only to the console, FullDebug to
 		// both and NoDebug to neither.
 		if(instance.mode == DebugMode.DBDebug || instance.mode == DebugMode.FullDebug)
 		{
+			string label;
+			switch(_level)
+			{
+				case LogLevel.Error:
+					label = "Error";
+					break;
+				case LogLevel.Warning:
+					label = "Warning";
+					break;
+				default:
+					label = "Log";
+					break;
+			}
 			//Write the string in
-			instance.AddElement("Log - "+ UnityEngine.Time.timeSinceLevelLoad + " : " + _log);
+			instance.AddElement(label + " - "+ UnityEngine.Time.timeSinceLevelLoad + " : " + _log);
 		}
 		
 		if(instance.mode == DebugMode.UnityDebug || instance.mode == DebugMode.FullDebug)
 		{
 			//Write in debug console
-			Debug.Log(_log);
-		}
-	}
-	
-	public static void AddLogError(string _log)
-	{
-		DB_Debug instance = GetInstance();
-		if(instance.mode == DebugMode.DBDebug || instance.mode == DebugMode.FullDebug)
-		{
-			//Write the string in
-			instance.AddElement("Error - "+ UnityEngine.Time.timeSinceLevelLoad + " : " + _log);
-		}
-		
-		if(instance.mode == DebugMode.UnityDebug || instance.mode == DebugMode.FullDebug)
-		{
-			//Write in debug console
-			Debug.LogError(_log);
+			switch(_level)
+			{
+				case LogLevel.Error:
+					Debug.LogError(_log);
+					break;
+				case LogLevel.Warning:
+					Debug.LogWarning(_log);
+					break;
+				default:
+					Debug.Log(_log);
+					break;
+			}
 		}
 	}
 
